Once a match load has started in the background, a caller cannot take it back. If the user moves on, the load still finishes, fills the cached item and raises its event, and the caller has to recognise and ignore a result nobody wants. Callers should be able to give up the loads a retriever still has running and learn at once whether there were any. Each load given up should end in one notification of its own carrying the user state, never in the finished or error event, and should leave the cached item alone. Callers who never cancel should notice nothing.

The retriever resolves the match id on the calling thread and hands the library read to a BackgroundWorker. From the moment RunWorkerAsync is called, the request is out of the caller's hands. The worker is a local variable inside the method, nothing on the object remembers it, and it is built with default settings, which means it does not accept cancellation at all.

This matters because the completion handler does more than report. As the opening comment says, it fills the cached item and raises Finished, or it raises Error. A caller that has moved to another match therefore still gets an event for the old one. The user state lets it recognise the stale event, but it must keep its own record of what it no longer wants, and the item has been filled by then anyway.

A concrete case: a retriever is constructed with user state 7 and the id resolves to 42. Today the worker calls GetMatch(42), and when that returns a document the subscriber gets Finished with 7, whatever the user has done in the meantime. With the new lines, a caller that calls Cancel while the read is running gets true back straight away, and later receives Cancelled with 7. Neither Finished nor Error follows for that load.

The second case is a late call. If the completion handler has already taken the load off the list of active workers, Cancel finds the list empty and returns false. The load then ends in its ordinary event and Cancelled is not raised. The return value therefore tells the caller exactly whether a Cancelled notification is still to come, which is useful when it wants to reset a progress display.

The simplest alternative is a single boolean on the object that the completion handler checks. I reject it because nothing in the method stops RetrieveData from being called twice on one retriever, and each call starts its own worker. A flag set for the first load would either swallow a later one or have to be reset at a moment when the first might still be running. Remembering the workers themselves avoids that: Cancel gives up those in progress, and a load started afterwards is unaffected.

Relying only on the worker's own cancellation support is not enough either. CancelAsync merely raises a request that DoWork has to notice, and GetMatch is one blocking call with no place to look at the request halfway. If the cancel arrives during the read, the worker completes normally and its event arguments do not say it was cancelled. So membership of the active list decides the outcome, and the worker's flag only serves to skip a read that has not begun.

That skip is still worth having. When the thread pool is busy, a worker can wait before DoWork runs, and a cancel in that time saves the whole library read. DoWork checks CancellationPending first, sets e.Cancel and returns. There is a trap here: once e.Cancel is set, reading e.Result in the completion handler throws an InvalidOperationException. The new check therefore has to come before anything in that handler looks at the result, and it returns from the lambda when the load was given up.

The decision between a cancelled and an ordinary ending must be made once. The completion handler usually arrives through the synchronization context of the starting thread, but without one it runs on a pool thread, so Cancel may race with it. Both sides change the list under the same lock. Either Cancel clears the worker out first, or the handler removes it first, and the loser sees that. I raise the events outside the lock so a subscriber can call back into the retriever freely.

Starting the worker also happens under that lock, together with adding it to the list. If it were added after the start, a fast completion could look for it too early and report a cancellation nobody asked for. If it were added before the start but outside the lock, a cancel in between would be partly lost, because RunWorkerAsync resets the pending flag. Holding the lock for both steps costs little, since RunWorkerAsync only queues the work.

I raise Cancelled from the completion handler rather than from Cancel itself. That way it arrives by the same route as the other outcomes, and it means the worker has really stopped. The price is a delay: a read already in progress runs to its end before the notification comes. The comment on the event says so, since a caller might otherwise expect it immediately. The immediate answer is the return value.

A load that is given up and then fails in the library ends as cancelled too, and its exception is dropped. I think that is right, because the caller has said it does not care about the outcome, and an error message for an abandoned match would be the very noise this is meant to remove. It also keeps the rule simple: a given-up load ends in Cancelled and nothing else.

For the event type I use Action<object>, since the user state is all there is to pass. Handing over the item would suggest that it is usable, while the handler returns before it creates or fills anything. For callers who never call Cancel, every worker is still on the list when it completes, so the handler carries on into the code it runs now. The added cost for them is one short lock at the start and one at the end.

The new members sit on the class. Callers that hold the retriever only through an interface will not reach them, and whether such an interface should offer the same is a separate decision that touches its other implementers; that still has to be checked. The header comment needs to mention the third outcome, because it now describes only Finished and Error as ways for a load to end.

Tests should hold GetMatch on a signal, call Cancel, release it, and assert that Cancel returned true, that Cancelled came once with the right user state, and that Finished and Error stayed silent. A variant should make the held read throw. Others should cover Cancel with nothing running, which returns false and raises nothing, two loads given up together, which give two notifications, and a new load after a cancel, which ends normally.

@@ -2,10 +2,12 @@
  * Loads one match for a content reference. An item already in the presenter cache and in Retrieved
  * state is returned at once. Otherwise the match id is resolved on the calling thread and a
  * BackgroundWorker reads the match from the library. Its completion handler fills the cached item
- * and raises Finished, or raises Error. The user state given at construction goes back with every
- * event so callers can tell their requests apart.
+ * and raises Finished, or raises Error. Cancel gives up every load that is still running; each of
+ * those raises Cancelled instead and leaves the cached item alone. The user state given at
+ * construction goes back with every event so callers can tell their requests apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renmevik.Common;
 using BackgroundWorker = System.ComponentModel.BackgroundWorker;
@@ -32,6 +34,13 @@
         public event MatchDataRetrieverFinishedHandler Finished;
 
         public event MatchDataRetrieverErrorHandler Error;
+
+        /// <summary>
+        /// Raised with the user state, once for each load given up through Cancel and in place of
+        /// Finished or Error. It comes when the worker has stopped, so a library read that has
+        /// already begun runs to its end first.
+        /// </summary>
+        public event Action<object> Cancelled;
 
         public void RetrieveData()
         {
@@ -70,10 +79,18 @@
                 // call; when no exception was thrown, neither Finished nor Error is raised.
                 if (matchId != -1)
                 {
-                    var backgroundWorker = new BackgroundWorker();
+                    var backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
                     backgroundWorker.DoWork += (sender, e) =>
                                                    {
+                                                       // A load given up before the worker got a thread
+                                                       // does not touch the library at all.
+                                                       if (backgroundWorker.CancellationPending)
+                                                       {
+                                                           e.Cancel = true;
+                                                           return;
+                                                       }
+
                                                        // Runs on the worker thread; the document reaches
                                                        // RunWorkerCompleted through e.Result.
                                                        e.Result = TxManager.Instance.GetMatch(matchId);
@@ -81,6 +98,26 @@
 
                     backgroundWorker.RunWorkerCompleted += (sender, e) =>
                                                            {
+                                                               // Cancel takes the worker off the list, so a worker
+                                                               // that is missing here was given up. This has to be
+                                                               // settled before e.Result is read, which throws for
+                                                               // a cancelled worker.
+                                                               bool isActive;
+                                                               lock (m_activeWorkers)
+                                                               {
+                                                                   isActive = m_activeWorkers.Remove(backgroundWorker);
+                                                               }
+
+                                                               if (!isActive)
+                                                               {
+                                                                   // Trigger cancelled event
+                                                                   if (Cancelled != null)
+                                                                   {
+                                                                       Cancelled(m_userState);
+                                                                   }
+                                                                   return;
+                                                               }
+
                                                                // A null result counts as a failure, so Error can
                                                                // receive a null exception; match here is null on a
                                                                // cache miss.
@@ -132,11 +169,46 @@
                                                                }
                                                            };
 
-                    backgroundWorker.RunWorkerAsync();
+                    // Listed and started under one lock: the completion handler always finds the
+                    // worker unless it was given up, and Cancel only ever sees started workers
+                    // (RunWorkerAsync would reset an earlier cancellation request).
+                    lock (m_activeWorkers)
+                    {
+                        m_activeWorkers.Add(backgroundWorker);
+                        backgroundWorker.RunWorkerAsync();
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gives up every load of this retriever that is still running. Each of them raises
+        /// Cancelled once its worker has stopped, and neither Finished nor Error. Loads started
+        /// afterwards are not affected.
+        /// </summary>
+        /// <returns>
+        /// true if at least one load was given up; false if none was running, in which case
+        /// Cancelled is not raised.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (m_activeWorkers)
+            {
+                if (m_activeWorkers.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var worker in m_activeWorkers)
+                {
+                    worker.CancelAsync();
+                }
+
+                m_activeWorkers.Clear();
+                return true;
+            }
+        }
 
         /// <summary>
         /// Set once in the constructor and read again by the completion handler when the worker
@@ -145,5 +217,11 @@
         IPresenterContext m_presenterContext;
         DCPReference m_contentReference;
         object m_userState;
+
+        /// <summary>
+        /// Workers that were started and have neither completed nor been given up. Also serves as
+        /// the lock for itself, since completion may run on another thread than Cancel.
+        /// </summary>
+        readonly List<BackgroundWorker> m_activeWorkers = new List<BackgroundWorker>();
     }
 }
